Elements held in the diagram's additional nodes and additional edges can be put there but never taken out again: unlike the typed collections, these two offer no public way to remove an item. Removing a mixed set of elements is also awkward, because the caller must know each element's type and the collection that holds it. Please make additional nodes and edges removable like the others. Also allow any element, or a whole group, to be removed without knowing its collection, and tell the caller what was actually found. Existing members must behave as before.

The model keeps one private backing list per kind of child, and the comment above those lists states the rule: outside code sees a list through its read-only property and changes it through the CreateItemIn*, RemoveItemFrom* and AddChild members. That rule has a hole. The comment on AdditionalEdges says plainly that the two untyped collections have no CreateItemIn* or RemoveItemFrom* member and are filled only by CopyFromViewData or AddChild.

So an extra node can arrive, but nobody outside the class can take it away again. The public face of these lists is a ReadOnlyObservableCollection, which has no public Remove, and the backing fields are private. Short of reloading the whole model, a caller who wants one extra edge gone has no way to ask for it.

The second half of the need follows from the same naming scheme. Each removal member is tied to one collection, so code that holds a plain ViewModel has to find the concrete type and then pick the matching method. Part nodes, flow ports, reference nodes and several kinds of link are all created on this model by other code in the program, so a group of mixed elements is an ordinary thing to hold here. The class already knows its own lists, and the search belongs with it.

I start with the direct gap: RemoveItemFromAdditionalNodes and RemoveItemFromAdditionalEdges, each a single Remove on its backing list. They take a ViewModel because that is the element type of those lists. They return nothing, and their names follow the RemoveItemFrom* pattern the comments already describe, so nobody has to learn a new convention for these two.

On top of that I add RemoveItemFromDiagram, which takes any ViewModel and tries the lists one after another. A small private generic helper does the work for one list: it casts with as, gives up if the cast yields null, and otherwise returns the result of Remove. The lists derive from ObservableCollection, since the read-only wrappers accept them, so Remove reports whether the item was present.

A switch on the runtime type is the obvious alternative, and it would mirror the routing by name in AddChild. I reject it because type alone does not settle the question. The untyped lists accept every ViewModel, so a part node could sit among the additional nodes, and a switch would look for it only in the part list. Trying each list that can hold the item answers where it really is. The cost is a handful of linear searches per removal, which should be small at the size of a diagram.

Take one extra node held in AdditionalNodes and nothing else. Today the only things a caller can do with that collection are read it and observe it, so its count stays at 1 whatever the caller wants. With the new member, RemoveItemFromDiagram passes over the typed lists, finds the node in the additional nodes, returns true, and the count becomes 0. A second call with the same node finds nothing and returns false.

For groups I add RemoveItemsFromDiagram, which returns how many items it removed. Given a part node of this diagram, an extra edge of this diagram and a node that belongs to another diagram, it returns 2 and leaves the other diagram alone. The parameter is IEnumerable of ViewModel, which is covariant, so a list of one concrete type can be passed without conversion.

One trap in the group version deserves care. The natural way to clear all extra nodes is to pass the AdditionalNodes property itself, and that property is a live view of the list being changed. Looping over it directly would remove the first node and then throw InvalidOperationException on the next step of the enumeration. Copying the sequence into a List before the loop avoids this: with two extra nodes the call removes both and returns 2.

Null needs no special branch for a single item. The as cast of null gives null, every list declines, and the answer is false. A null inside a group is therefore skipped and not counted. A null group is a caller's mistake, and the List constructor reports it with ArgumentNullException before anything has been removed.

The search stops at the first list that gives the item up. If the same instance were ever placed in two lists, one call would take out one occurrence and a second call the other. I think that is the right reading of removing an item, and a true result always stands for exactly one removal. I put the stopping rule in the member's comment so it is not a surprise.

Removing an extra element changes this view model only. CopyToViewData does not write the two untyped collections, so the data object does not learn of the removal, and a later load from the same data would probably bring the element back. Widening what is written back is a separate decision that may touch the server side, so I leave it alone and state the limit beside the property.

Several comments have to move with the code. The constructor note says the lists share one order across the registration places and that a new collection must be added in all four of them; with the lookup there are five, and my chain keeps that same order. The header and the two field comments also need to mention the new way out. A collection forgotten in the lookup would fail quietly with false, which is why that checklist matters more than usual.

A test should pin down each list in turn: add a child, remove it through RemoveItemFromDiagram, and expect true and an empty collection, which also guards against a forgotten list. Beyond that I want a case for an element of another diagram giving false, one for a part node kept among the additional nodes, one for a mixed group with its count, and one that passes AdditionalNodes to the group call. The typed members need no change, so callers that create or remove through them today should see no difference.

@@ -6,6 +6,8 @@
  * then refreshes element visibility; CopyToViewData writes a subset back. Children arrive either
  * through the CreateItemIn* factories, which can build a child locally or through
  * ViewModelService, or through AddChild, which routes a child to a collection by property name.
+ * They leave through the RemoveItemFrom* member of their collection, or through
+ * RemoveItemFromDiagram and RemoveItemsFromDiagram, which find the holding collection themselves.
  * Each scalar setter re-runs the full Validate pass before raising its change notification.
  */
 using System;
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// Each backing list below is writable only inside this class; outside code sees it through
 		/// the matching ReadOnlyObservableCollection property and changes it only via the
-		/// CreateItemIn*, RemoveItemFrom* and AddChild members.
+		/// CreateItemIn*, RemoveItemFrom*, RemoveItemsFromDiagram and AddChild members.
 		/// </summary>
 		private readonly ViewModelCollection<PartNodeViewModel> _partNodes = new ViewModelCollection<PartNodeViewModel>();
 		private readonly ViewModelCollection<ConnectorRelationshipLinkViewModel> _connectorRelationshipLinks = new ViewModelCollection<ConnectorRelationshipLinkViewModel>();
@@ -63,7 +65,8 @@
 		private readonly ViewModelCollection<GeneralisationRelationshipLinkViewModel> _generalisationRelationshipLinks = new ViewModelCollection<GeneralisationRelationshipLinkViewModel>();
 		/// <summary>
 		/// AdditionalEdges and AdditionalNodes hold untyped ViewModel items, so AddChild adds them
-		/// without a cast, unlike the typed collections.
+		/// without a cast, unlike the typed collections, and RemoveItemFromDiagram has to look in
+		/// them for a child of any type.
 		/// </summary>
 		private ViewModelCollection<ViewModel> _additionalEdges = new ViewModelCollection<ViewModel>();
 		private ViewModelCollection<ViewModel> _additionalNodes = new ViewModelCollection<ViewModel>();
@@ -102,8 +105,8 @@
 			InitializeDiagramElements();
 
             // Every backing list is registered with ObserveChildren in the same order used by
-            // InitializeDiagramElements, GetChildren and AddChild; a new collection has to be
-            // added in all four places and in CopyFromViewData.
+            // InitializeDiagramElements, GetChildren, AddChild and RemoveItemFromDiagram; a new
+            // collection has to be added in all five places and in CopyFromViewData.
             ObserveChildren(_partNodes);
 			ObserveChildren(_connectorRelationshipLinks);
 			ObserveChildren(_standardPortNodes);
@@ -468,6 +471,61 @@
 			childViewModel.SetParentViewModel(this);
 		}
 
+		/// <summary>
+		/// Removes a child from whichever backing list holds it, so the caller needs neither its
+		/// concrete type nor the name of its collection. The lists are tried in registration order
+		/// and the search stops at the first one that gives the item up. Returns false, and changes
+		/// nothing, when the item is null or no list of this diagram holds it.
+		/// </summary>
+		public bool RemoveItemFromDiagram(ViewModel item)
+		{
+			return RemoveItemFromCollection(_partNodes, item)
+				|| RemoveItemFromCollection(_connectorRelationshipLinks, item)
+				|| RemoveItemFromCollection(_standardPortNodes, item)
+				|| RemoveItemFromCollection(_flowPortNodes, item)
+				|| RemoveItemFromCollection(_blockInterfaceNodes, item)
+				|| RemoveItemFromCollection(_standardPortRealizesLinks, item)
+				|| RemoveItemFromCollection(_standardPortUsesLinks, item)
+				|| RemoveItemFromCollection(_generalisationRelationshipLinks, item)
+				|| RemoveItemFromCollection(_referenceNodes, item)
+				|| RemoveItemFromCollection(_portNodes, item)
+				|| RemoveItemFromCollection(_itemFlowRelationshipLinks, item)
+				|| RemoveItemFromCollection(_childReqBlockDiagramNodes, item)
+				|| RemoveItemFromCollection(_childReqInternalBlockDiagramNodes, item)
+				|| RemoveItemFromCollection(_additionalNodes, item)
+				|| RemoveItemFromCollection(_additionalEdges, item);
+		}
+
+		/// <summary>
+		/// Removes a group of children of any kind and returns how many of them were removed; items
+		/// that this diagram does not hold are skipped and not counted.
+		/// </summary>
+		public int RemoveItemsFromDiagram(IEnumerable<ViewModel> items)
+		{
+			// The group may be one of this model's own collections, which are live views and must
+			// not change while they are enumerated, so the loop runs over a copy.
+			var itemsToRemove = new List<ViewModel>(items);
+			int removedCount = 0;
+			foreach (ViewModel item in itemsToRemove)
+			{
+				if (RemoveItemFromDiagram(item))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Returns false without searching when the item is null or its type does not fit the list.
+		/// </summary>
+		private static bool RemoveItemFromCollection<TElement>(ViewModelCollection<TElement> collection, ViewModel item)
+			where TElement : ViewModel
+		{
+			var element = item as TElement;
+			return element != null && collection.Remove(element);
+		}
+
 		public ReadOnlyObservableCollection<StandardPortNodeViewModel> StandardPortNodes { get; private set; }
 
 		/// <summary>
@@ -652,12 +710,23 @@
 		}
 
 		/// <summary>
-		/// The two untyped collections have no CreateItemIn* or RemoveItemFrom* member; they are
-		/// filled only through CopyFromViewData or AddChild.
+		/// The two untyped collections have no CreateItemIn* member; they are filled only through
+		/// CopyFromViewData or AddChild. CopyToViewData does not write them, so removing one of
+		/// their items changes this view model but not the data object.
 		/// </summary>
 		public ReadOnlyObservableCollection<ViewModel> AdditionalEdges { get; private set; }
 
+		public void RemoveItemFromAdditionalEdges(ViewModel item)
+		{
+			_additionalEdges.Remove(item);
+		}
+
 		public ReadOnlyObservableCollection<ViewModel> AdditionalNodes { get; private set; }
+
+		public void RemoveItemFromAdditionalNodes(ViewModel item)
+		{
+			_additionalNodes.Remove(item);
+		}
 
 		/// <summary>
 		/// Overrides the base description; like Name, it validates and notifies only when the text
